Each picture entry in the localization config.xml can shift the extras image, the logo or the menu logo, but it cannot change their size. A translated picture that comes out too large or too small has to be redrawn. Let an `img` entry carry an optional `scale` attribute, a decimal number with a point on every system locale, that multiplies the object's existing scale. The three pictures should be adjustable separately, whether the config is read from disk or downloaded. Entries without the attribute must look exactly as they do today.

The config currently gives a translator one kind of control. For every `img` entry the loading loops read `x`, `y` and `name`, and `_params` keeps a pixel offset under a key such as `logo_<lang>`. Nothing else on the entry is looked at, so a `scale` attribute written there today is silently ignored. A picture whose proportions differ between languages can be moved but not fitted, and the only remedy is to export the PNG again at another size.

The menu logo makes this more awkward. It has its own offset key, `menu_logo_<lang>`, beside `logo_<lang>`, so the config already treats the two logos as separately placed. If both are fed from the same picture, which is probably the case given the naming, resizing the file to suit one place also changes the other. A scale per key solves that in the same way the offset does.

I keep the scales in a second dictionary, `_scales`, instead of turning the values of `_params` into a small structure. `_params` holds `Vector2` values that are cast to `Vector3` wherever they are added, and changing that type would touch every offset lookup for no gain. Both dictionaries use the same keys, so one entry still describes one object. `_scales` is replaced just before each loop, which matches the rule that a successful load replaces everything.

There are two loops, one for the downloaded document and one for the local file, and both have to learn the attribute or the feature would depend on where the config lives. I put the reading in `ReadScale` and call it from each loop, so the default and the number format are decided once. An absent attribute is stored as 1 and not skipped. That matters for repeated names, where the last entry wins: if the first `logo_English` has scale 0.8 and a later one has none, the later one stores 1 and no stale 0.8 survives.

Number format deserves care. Offsets are integers, but a useful scale is a fraction, and a bare `float.Parse` follows the player's system locale. On a system with a decimal comma, "0.8" could be rejected or misread. I parse with the invariant culture and `NumberStyles.Float`. The explicit style also excludes thousands separators: the default style under the invariant culture would accept "0,8" and return 8, a picture ten times too big, while `NumberStyles.Float` makes it a `FormatException`.

A bad scale therefore behaves like a bad coordinate. The comment above the download loop already says that only `XmlException` is caught and that a non-integer coordinate ends the coroutine, and I extend that comment to cover the scale. I do not clamp the value either. Zero hides the object and a negative number mirrors it, and the config is taken at its word, just as an offset that moves a logo off the screen would be.

For applying it I multiply `localScale` instead of assigning it, because the scene may already give these objects a scale other than 1, and the offsets are likewise relative to the current position. Changing the rect size would suit a UI image but not a sprite renderer, whereas every `Transform` has `localScale`. The object grows or shrinks about its own pivot and its `localPosition` is left alone, so an existing offset keeps its meaning in the parent's units.

Multiplying brings the same hazard as adding: doing it twice compounds the result. `Start` calls `ApplyScales` after its last offset, and `ApplyOffsets` calls it at its end, after a download. The existing comment by that call says that `Start`'s own lookups ran before the download completed, so in that case `_scales` is still empty on the first call and only the second has an effect. `ApplyScales` takes the three transforms as arguments, since both callers already hold them. The summary of `ApplyOffsets` needs to mention scale as well.

Take an entry named `logo_English` with x="12", y="-5" and scale="0.8", with English as the language and a logo at scale (1, 1, 1). Now the logo moves by (12, -5) and stays at (1, 1, 1). With the new lines it moves by the same amount and ends at (0.8, 0.8, 0.8). A `menu_logo_English` entry with scale="1.5" on an object at (2, 2, 2) leaves it at (2, 2, 2) today and brings it to (3, 3, 3) afterwards. Without the attribute the factor is 1 and the scale does not change.

A test should load a config with and without the attribute and compare both `localScale` and `localPosition` of the three objects. It should give the logo and the menu logo different factors, repeat a name with the second entry lacking a scale, and run under a comma-decimal culture. The download path is worth its own case, checking that 0.8 ends as 0.8 and not 0.64.

@@ -25,6 +25,12 @@
     /// </summary>
     Dictionary<string, Vector2> _params = new Dictionary<string, Vector2>();
 
+    /// <summary>
+    /// Maps the same image keys to a scale factor read from config.xml, 1 when the entry has no
+    /// "scale" attribute; replaced together with _params.
+    /// </summary>
+    Dictionary<string, float> _scales = new Dictionary<string, float>();
+
     public void Awake()
     {
         instance = this;
@@ -82,6 +88,8 @@
         {
             menuLogo.transform.localPosition += (Vector3)_params["menu_logo_" + lang];
         }
+        // Like the offsets, this does nothing here while the config is still downloading.
+        ApplyScales(lang, extras.transform, logo.transform, menuLogo.transform);
     }
 
     public string slash
@@ -111,12 +119,14 @@
             {
                 xml.LoadXml(www.text);
                 _params = new Dictionary<string, Vector2>();
-                // Expects <config><images><img name x y/></images></config>; a repeated name keeps
-                // the last entry, and x="12" y="-5" gives (12, -5). Only XmlException is caught,
-                // so a missing attribute or a non-integer coordinate throws an exception that ends
-                // the coroutine.
+                _scales = new Dictionary<string, float>();
+                // Expects <config><images><img name x y scale/></images></config>, where scale is
+                // optional; a repeated name keeps the last entry, and x="12" y="-5" gives (12, -5).
+                // Only XmlException is caught, so a missing name, x or y, a non-integer coordinate
+                // or a malformed scale throws an exception that ends the coroutine.
                 foreach (XmlNode _i in xml.SelectSingleNode("config").SelectSingleNode("images").SelectNodes("img"))
                 {
+                    ReadScale(_i);
                     string _x = _i.Attributes.GetNamedItem("x").Value;
                     string _y = _i.Attributes.GetNamedItem("y").Value;
                     string _name = _i.Attributes.GetNamedItem("name").Value;
@@ -144,8 +154,10 @@
 
                 XmlNode _globalNode = xml.SelectSingleNode("config");
                 XmlNode _images = _globalNode.SelectSingleNode("images");
+                _scales = new Dictionary<string, float>();
                 foreach (XmlNode _i in _images.SelectNodes("img"))
                 {
+                    ReadScale(_i);
                     string _x = _i.Attributes.GetNamedItem("x").Value;
                     string _y = _i.Attributes.GetNamedItem("y").Value;
                     string _name = _i.Attributes.GetNamedItem("name").Value;
@@ -165,8 +177,8 @@
     }
 
     /// <summary>
-    /// Repeats Start's offset step without touching sprites, looking the three objects up again by
-    /// path.
+    /// Repeats Start's offset and scale steps without touching sprites, looking the three objects
+    /// up again by path.
     /// </summary>
     private void ApplyOffsets()
     {
@@ -180,6 +192,35 @@
             logo.localPosition += (Vector3)_params["logo_" + lang];
         if (_params.ContainsKey("menu_logo_" + lang))
             menuLogo.localPosition += (Vector3)_params["menu_logo_" + lang];
+        ApplyScales(lang, extras, logo, menuLogo);
+    }
+
+    /// <summary>
+    /// Multiplies the current scale of each object by its factor from config.xml, so it must take
+    /// effect only once per load.
+    /// </summary>
+    private void ApplyScales(string lang, Transform extras, Transform logo, Transform menuLogo)
+    {
+        if (_scales.ContainsKey("extras_" + lang))
+            extras.localScale *= _scales["extras_" + lang];
+        if (_scales.ContainsKey("logo_" + lang))
+            logo.localScale *= _scales["logo_" + lang];
+        if (_scales.ContainsKey("menu_logo_" + lang))
+            menuLogo.localScale *= _scales["menu_logo_" + lang];
+    }
+
+    /// <summary>
+    /// Stores the optional "scale" attribute of one img node, or 1 when it is absent.
+    /// </summary>
+    private void ReadScale(XmlNode img)
+    {
+        string _name = img.Attributes.GetNamedItem("name").Value;
+        XmlNode _scale = img.Attributes.GetNamedItem("scale");
+        // The invariant culture keeps "0.8" readable on systems with a decimal comma, and
+        // NumberStyles.Float rejects "0,8" instead of reading it as 8.
+        _scales[_name] = _scale == null
+            ? 1f
+            : float.Parse(_scale.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     public Texture2D GetLocalizationImage(string file)
